Opening the special wine panel while its tutorial is unfinished fails with a bare null reference if the "Coconut Rum" recipe or its Ice, Rum or Coconut ingredient is missing from the game data. The failure should say which one is missing, so bad data can be fixed quickly.

While the special wine tutorial is unfinished, Init finds the "Coconut Rum" recipe by name, fetches its requirement list, and reads the ids of Ice, Rum and Coconut from it, also by name. Every one of those lookups uses FirstOrDefault, and the result is used straight away. A renamed or absent entry therefore turns into a null. For an ingredient, the null is dereferenced on the spot. For the recipe, it is handed to GetSpecialWineRequirementItemObjectList, so the failure probably surfaces inside the service, even further from the cause.

Take a recipe whose requirements hold Ice and Coconut but no Rum. Today IceId is set and the next line throws a NullReferenceException that says nothing about Rum. With the new lines, the same data raises an InvalidOperationException reading: Special wine tutorial cannot start: recipe "Coconut Rum" has no ingredient "Rum". If the recipe itself is absent, the message says that recipe "Coconut Rum" was not found, and the service is never called with null. With complete data the three ids come out exactly as before.

I considered skipping a missing ingredient and carrying on, but the id would then keep whatever value it had, and the tutorial would point at the wrong item or at none. Stopping is already what happens for a missing ingredient, so I keep that and only make the reason readable. Swapping FirstOrDefault for First would also stop, but its message names neither the recipe nor the ingredient. The three ingredient lookups differ only in the name, so one local delegate holds the search and the check, and it can use the requirement list without my having to spell out its element type.

The summary on Init should mention the exception, since whoever opens the panel can meet it. The checks stay inside the unfinished-tutorial branch, so players past the tutorial are unaffected by them. A requirement entry whose RequireItemObject is itself null still fails inside the name comparison; that is a different kind of broken data and I leave it alone. Tests should pin down the missing recipe, one missing ingredient with its name in the message, and the three ids for a complete recipe.

@@ -604,7 +604,9 @@
     /// <summary>
     /// Init runs in a fixed order: base initialisation, the tutorial hand-off, the tutorial item
     /// ids, the new wine count, the structure and its slot, and the crafting flags. Last, it resets
-    /// the step and slots so that DoSetCraftStep(0) does a full rebuild.
+    /// the step and slots so that DoSetCraftStep(0) does a full rebuild. While the special wine
+    /// tutorial is unfinished, a missing tutorial recipe or ingredient raises an
+    /// InvalidOperationException that names it.
     /// </summary>
     public void Init(UserStructureObject userStructureObject)
     {
@@ -618,11 +620,23 @@
 
         if(!UserDataService.IsSpecialWineTutorialFinish())
         {
-            var requireList = UserDataService.GetSpecialWineRequirementItemObjectList(UserDataService.SpecialWineObjectList.FirstOrDefault(x => x.SpecialWineItem.ItemName == "Coconut Rum"));
+            const string wineName = "Coconut Rum";
+            var tutorialWine = UserDataService.SpecialWineObjectList.FirstOrDefault(x => x.SpecialWineItem.ItemName == wineName);
+            if (tutorialWine == null)
+                throw new InvalidOperationException(string.Format("Special wine tutorial cannot start: recipe \"{0}\" was not found.", wineName));
+
+            var requireList = UserDataService.GetSpecialWineRequirementItemObjectList(tutorialWine);
             // The ids are looked up by item name in the "Coconut Rum" recipe's requirement list.
-            IceId = requireList.FirstOrDefault(x => string.Equals(x.RequireItemObject.ItemName, "Ice")).RequireItemObject.ItemId;
-            RumId = requireList.FirstOrDefault(x => string.Equals(x.RequireItemObject.ItemName, "Rum")).RequireItemObject.ItemId;
-            CoconutId = requireList.FirstOrDefault(x => string.Equals(x.RequireItemObject.ItemName, "Coconut")).RequireItemObject.ItemId;
+            Func<string, int> findIngredientId = itemName =>
+            {
+                var requirement = requireList.FirstOrDefault(x => string.Equals(x.RequireItemObject.ItemName, itemName));
+                if (requirement == null)
+                    throw new InvalidOperationException(string.Format("Special wine tutorial cannot start: recipe \"{0}\" has no ingredient \"{1}\".", wineName, itemName));
+                return requirement.RequireItemObject.ItemId;
+            };
+            IceId = findIngredientId("Ice");
+            RumId = findIngredientId("Rum");
+            CoconutId = findIngredientId("Coconut");
         }
 
         NewWineCount = 0;
